The credits screen only accepts a names line with one or two names. A line such as 'Name|Ann|Bob|Cid' is logged and dropped, so people go missing from the credits. Let a names list be any length, laid out two to a row with an odd last name alone, and let it run on over following lines that start with a pipe. Ignore spaces around fields and the carriage return that Windows line endings leave on the last one. An empty field stays a blank place. Titles, spacers and messages for unknown lines keep working as they do.

The parser decides what a line means by counting its fields first and looking at the key second. Inside the switch on fields.Length, two fields with the key Name make a single-name row and three fields make a two-name row. Everything longer falls to the default case, which only logs. So the number of people a credits line can hold is fixed at two by the shape of the switch, and a third name costs the whole line, not just the extra name.

Take 'Name|Ann|Bob|Cid'. Today the split gives four fields, no case matches, and the default case logs that it doesn't know what to do with this Name. No row is made, so Ann and Bob vanish along with Cid. For a credits screen that is the worst kind of failure, because the only trace is a log message while the list itself just looks shorter.

A second weakness sits in the same few lines. The text is split on the newline character alone, and the present comment admits that a Windows line ending leaves a carriage return in the last field. 'Title|Cast' saved that way gives a title of "Cast" plus a carriage return. Spaces survive as well, so 'Name|Ann| Bob' gives a second name with a leading space, and a key typed as 'Name ' fails the comparison with NAME.

The row model already has what I need. The existing helpers fill one name or two, so a long list is simply several rows of the kinds that exist. I don't want a row with three or more names, because that would reach into the row model and probably into whatever draws it. Laying the names out in pairs keeps the whole change inside the parser.

Allowing any length on one line solves the dropping but leaves a cast of thirty as one very long line. The obvious workaround, several Name lines, is not equivalent: each is its own list, so an odd count leaves a half-empty row in the middle. I want a list to be able to run on, and a line starting with a pipe is a natural spelling. It has an empty key, which the present switch treats as unknown, so no line that currently makes a row changes meaning.

That rules out making rows as soon as a Name line is read, since the last name might still gain a partner from the next line. I hold the names in _openNames and lay them out only when the list is known to be over. Looking ahead in the loop would also work, but it would tangle the index handling, while a small list that is either empty or open is easy to follow.

The order of work for each line then becomes clear. If the line continues an open list, its names are collected and the loop moves on. Otherwise CloseNames runs first, so the rows of the finished list go in ahead of whatever the new line adds. Then a Name line opens a new list, and anything else reaches the switch. One more CloseNames after the loop covers a file whose last line belongs to a list; without it those names would be lost.

With the new lines, 'Name|Ann|Bob|Cid' followed by '|Dee|Eve' collects five names. CloseNames steps through them in twos and makes the rows Ann and Bob, Cid and Dee, then Eve alone through CreateSingleNamePrefab. The old code gives no row for either line: the first lands in the default case and the second has three fields with an empty key, which is logged as unknown.

Existing lines have to give what they give now. 'Name|Ann|Bob' still ends in one CreateTwoNamesPrefab call and 'Name|Ann' in one CreateSingleNamePrefab call. Two Name lines in a row with one name each still give two single rows, because the second closes the first before opening its own. A bare 'Name' with no pipe has one field, and today that is a spacer. I keep it so by asking for more than one field before opening a list, which also guarantees that an open list is never empty.

Empty fields need a decision. Dropping them would be tempting for a trailing pipe, but 'Name||Bob' currently gives an empty first name with Bob second, and someone may use that to place a name in the second position. I keep empty fields as blank places. The consequence is that 'Name|Ann|Bob|' ends with a row holding one empty name, which is consistent with 'Name|' giving an empty name today.

A line starting with a pipe only means something directly below a list. After a title, a spacer or an unknown line the list has been closed, so '|Cid' there falls through to the switch and is logged as it is now. I prefer that to reopening the earlier list, because names appearing under the wrong heading would be harder to notice than a message.

Trimming belongs in one place, where the line is cut into fields, so that keys and names get the same treatment. It takes care of the carriage return without touching the newline split, and I only need to correct the comment there. A line holding nothing but spaces or a carriage return still has one field and still becomes a spacer. The only visible effect on accepted lines is that surrounding whitespace goes away.

Once Name lines are handled ahead of it, the switch loses its Name branches. Case 2 is left with the title and its unknown message, and case 3 only logs. I could fold case 3 into the default case, but the two messages differ by a word, and keeping the case leaves every text as it stands. 'Title|Cast|Extras' is still reported and skipped, since nothing here says what a title with two texts should look like. ShowCreditsViewAction only refers to the CreditsView type, and all the new members are private, so it is unaffected.

A test should feed text and compare the resulting rows: three names on one line, five names across two lines, a list ending on the last line, and a title directly after an odd list to pin the order. It should also cover the same text with Windows line endings giving identical rows, 'Name||Bob' keeping its blank first place, and a pipe-led line under a title adding nothing. The parsing method is private, so such a test probably has to go through the loaded resource or reflection.

@@ -1,5 +1,7 @@
 /*
- * Builds a credits list from the Credits text resource, one row per line of pipe-separated fields.
+ * Builds a credits list from the Credits text resource, whose lines hold pipe-separated fields. A
+ * names list may have any length and may run on over lines that start with a pipe; its names are
+ * laid out two to a row.
  * When the UI object is created, LoadFile parses the resource into _creditsRowModels, then
  * FillCreditsData starts a coroutine that waits 0.2 seconds and raises _shouldFillData. The next
  * Update copies each parsed row into the view model's RowCollection and clears the flag, so the
@@ -17,9 +19,15 @@
     {
         private const string TITLE = "Title";
         private const string NAME = "Name";
+        private const char FIELD_SEPARATOR = '|';
 
         private TextAsset _creditsFile;
         private List<CreditsRowModel> _creditsRowModels;
+        /// <summary>
+        /// Names of the list being read, held until a line that does not continue it. Empty when
+        /// no list is open.
+        /// </summary>
+        private readonly List<string> _openNames = new List<string>();
         /// <summary>
         /// Raised by the coroutine and cleared by Update right after the copy, so each raise adds
         /// the rows a single time.
@@ -85,15 +93,34 @@
         private void ParseCSV(string csvText)
         {
             // Splits on the newline character alone, so with Windows line endings each line keeps
-            // a trailing carriage return, which stays in its last field.
+            // a trailing carriage return, which SplitFields trims away.
             string[] lines = csvText.Split("\n"[0]);
             _creditsRowModels = new List<CreditsRowModel>(lines.Length);
 
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = lines[i].Split('|');
-                // The field count picks the row. A blank line gives one empty field and becomes a
-                // spacer, 'Title|Cast' gives a title row, and 'Name|Ann|Bob' gives a two-name row.
+                string[] fields = SplitFields(lines[i]);
+
+                // '|Cid|Dee' has an empty key and carries on the list opened above it.
+                if (ContinuesNames(fields))
+                {
+                    CollectNames(fields);
+                    continue;
+                }
+
+                // Any other line ends the open list, whose rows go in ahead of the line's own.
+                CloseNames();
+
+                // 'Name|Ann|Bob|Cid' opens a list of any length. A bare 'Name' holds no names and
+                // is left to the switch.
+                if (fields.Length > 1 && fields[0] == NAME)
+                {
+                    CollectNames(fields);
+                    continue;
+                }
+
+                // The field count picks what is left. A blank line gives one empty field and
+                // becomes a spacer, and 'Title|Cast' gives a title row.
                 switch (fields.Length)
                 {
                     case 0:
@@ -106,10 +133,6 @@
                         if (fields[0] == TITLE)
                         {
                             CreateTitle(fields[1]);
-                        }
-                        else if (fields[0] == NAME)
-                        {
-                            CreateSingleNamePrefab(fields[1]);
                         }
                         else
                         {
@@ -119,14 +142,7 @@
                         }
                         break;
                     case 3:
-                        if (fields[0] == NAME)
-                        {
-                            CreateTwoNamesPrefab(fields[1], fields[2]);
-                        }
-                        else
-                        {
-                            Debug.Log(string.Format("Length 3. I don't know what to do with {0}", fields[0]));
-                        }
+                        Debug.Log(string.Format("Length 3. I don't know what to do with {0}", fields[0]));
                         break;
                     default:
                         Debug.Log(string.Format("Length {0}. I don't know what to do with this {1}", fields.Length,
@@ -134,6 +150,22 @@
                         break;
                 }
             }
+
+            // A list that runs to the last line has nothing after it to close it.
+            CloseNames();
+        }
+
+        private static string[] SplitFields(string line)
+        {
+            string[] fields = line.Split(FIELD_SEPARATOR);
+
+            // Empty fields are kept, so 'Name||Bob' still leaves the first place blank.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return fields;
         }
 
         private void CreateTwoNamesPrefab(string name1, string name2)
@@ -143,6 +175,41 @@
         private void CreateSingleNamePrefab(string name1)
         {
             _creditsRowModels.Add(new CreditsRowModel { IsTitle = false, Name1 = name1 });
+        }
+
+        private bool ContinuesNames(string[] fields)
+        {
+            return _openNames.Count > 0 && fields.Length > 1 && fields[0].Length == 0;
+        }
+
+        private void CollectNames(string[] fields)
+        {
+            // The first field is the key, the rest are names.
+            for (int i = 1; i < fields.Length; i++)
+            {
+                _openNames.Add(fields[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lays the open list out two names to a row, an odd last name alone, and empties it.
+        /// Does nothing when no list is open.
+        /// </summary>
+        private void CloseNames()
+        {
+            for (int i = 0; i < _openNames.Count; i += 2)
+            {
+                if (i + 1 < _openNames.Count)
+                {
+                    CreateTwoNamesPrefab(_openNames[i], _openNames[i + 1]);
+                }
+                else
+                {
+                    CreateSingleNamePrefab(_openNames[i]);
+                }
+            }
+
+            _openNames.Clear();
         }
 
         private void CreateTitle(string title)
